The burndown timers are built once for the number of tactics in hand at that moment. If the hand later shrinks, re-binding the tactics runs off the end of the hand. If it grows, the extra tactics never get a timer, and replacing or disabling one of them fails.

Let the timer row follow the hand when its size changes. Re-binding should leave exactly one timer per tactic, all sharing the maximum time set at the start. Replacing a tactic in a newly gained slot should work, and disabling a slot without a timer should be ignored, as changing its visibility already is.

The timer list gets its length in one place. Initialize clears the children, reads `deck.Hand.Count` into a local, and creates that many timers. Afterwards SetButtonTactic, ReplaceTactic, SetDisabledStatus and SetButtonVisibility all address that list by hand slot, and the header comment says outright that they rely on the list and the hand staying aligned. These methods do nothing to keep them aligned, so a hand that changes size breaks the assumption.

SetButtonTactic shows it most plainly. Its loop is bounded by `timers.Count` but reads `deck.Hand[i]`. Take four timers and a hand that has dropped to three tactics: slots 0, 1 and 2 are re-bound, then `deck.Hand[3]` is read and the call fails with an index error. The fourth timer is left holding whatever tactic it had before, and the caller gets an exception from what should be an ordinary refresh.

Growth fails more quietly. With four timers and five tactics the same loop stops after slot 3, so the fifth tactic never gets a timer. ReplaceTactic with index 4 then goes straight to `timers[4]` and throws, and so does SetDisabledStatus. SetButtonVisibility is the exception, because it compares `timers.Count` with the index first and ignores slots past the end.

The simplest remedy would be for the caller to run Initialize again whenever the hand changes size. I don't want that, because it clears every child and rebuilds the whole row, so timers whose slots still exist would lose whatever state they carry, including having been hidden or disabled. Bounding the loop by the smaller of the two counts is another option, but it only swaps the exception for a stale timer and does nothing for a larger hand.

So I make the re-binding step bring the list back in line. SetButtonTactic first drops timers from the end until none lies beyond the hand, then re-binds the survivors with the existing loop, then creates timers for slots that still have none. Dropping first is what makes `deck.Hand[i]` safe inside the loop. Creating last means each new timer is bound once, by AddTacticTimer, rather than being bound there and again by the loop.

Working only at the end of the list matters because the index is the identity of a slot. If the hand loses a tactic from the middle, the later tactics presumably move down a slot, and the re-bind loop passes each surviving timer the tactic now at its index. No surviving timer needs a new position. New timers are parented after the existing ones in slot order, which should keep the row in hand order.

With the new lines, four timers and three tactics means the timer at index 3 leaves the list and its game object is destroyed, after which slots 0 to 2 are re-bound and nothing is created. Four timers and five tactics means nothing is dropped, slots 0 to 3 are re-bound, and a fifth timer is created at index 4. When the counts match, both the dropping and creating loops run zero times, and SetButtonTactic comes down to the same loop of Initialise calls as today.

Late timers need the maximum time the first ones got. At present `maxTime` is a local in Initialize that is handed to AddTacticTimer, so it is gone by the time a later slot appears. I keep it in a field that Initialize sets, rather than asking TacticManager again, since a second call might give another answer and leave bars in one row on different scales. If the highest energy cost is 5, the first timers get 300, and one added later gets 300 as well. AddTacticTimer can then lose its third parameter; it is private, so no outside caller is affected.

ReplaceTactic needs its own care, because the deck may well gain a slot and announce it through a replacement before any full re-bind. When the index lies past the list, I create the missing timers first and then bind the given tactic as before. The new timer is bound twice in that case, first to what the hand holds and then to `newTactic`, and the argument wins. I deliberately don't drop timers here: a hand could be briefly short in the middle of a swap, and a replacement is no reason to tear down other slots. An index that lies beyond the hand as well still throws, which is right, since there is no such slot.

For SetDisabledStatus I use the same test that visibility already applies. LaunchButtonsView forwards both calls by index, and once the row can shrink it may well still address a slot that has just gone. Both methods now share one small check, `timers.Count > index`, so a negative index still fails as it does today. The cost is that a disabled or visibility request for a slot without a timer is not remembered; a timer created later starts in its default state until the caller sets it again. That matches how visibility already treats such slots, and remembering requests would mean a second list to keep aligned.

Dropped timers are destroyed without calling their FinalizeAll first. Initialize already calls `RemoveAllChildren` without finalizing anything, so this follows the same course, though it still has to be checked that ColorTimer holds nothing needing release. Unity defers the actual destruction until after the current update, but the timer leaves the list at once, so no later call through this view can reach it. The header comment also has to change, because it would otherwise still describe alignment as something every caller must simply trust.

A test should pin down the row after SetButtonTactic for a smaller, a larger and an equal hand: one timer per tactic, each bound to its own index, with the surviving timers being the same instances as before. It should also check that an added timer gets the original maximum even if the energy cost would now come out differently, that ReplaceTactic on a newly gained slot ends up with the tactic passed in, and that SetDisabledStatus past the end does nothing. A hand that shrinks to zero and then grows again is worth including, since it exercises both loops at their limits.

@@ -2,8 +2,10 @@
  * Builds and drives one ColorTimer per tactic in the deck's hand. Initialize clears existing
  * children and creates a timer from the prefab for each hand slot, all with the same maximum time.
  * Only after that does it set the flag that lets UpdateAll tick them. Later calls address timers
- * by the same slot index as deck.Hand, so re-binding, replacing, disabling and showing a tactic
- * all rely on the timer list and the hand staying aligned.
+ * by the same slot index as deck.Hand. SetButtonTactic brings the list back in line with the hand
+ * when the hand has grown or shrunk: surplus timers are destroyed from the end, missing ones are
+ * created. ReplaceTactic also creates missing timers, while disabling and showing ignore slots
+ * that have no timer.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,8 @@
     {
         private TacticDeck deck;
 		private List<ColorTimer> timers;
+		// set by Initialize and kept, so timers added for later hand slots get the same maximum
+		private int maxTime;
 		private bool initialized = false;
 
         public void Initialize(TacticDeck deck)
@@ -29,14 +33,12 @@
 
 			transform.RemoveAllChildren();
 
-			int count = deck.Hand.Count;
 			// TacticManager.MaxEnergyCost() times 60; a result of 5 gives 300 for every timer.
-			int maxTime = TacticManager.MaxEnergyCost() * 60;
+			maxTime = TacticManager.MaxEnergyCost() * 60;
 			
 			// setup tactic timers
-			timers = new List<ColorTimer>(count);
-			for (int i = 0; i < count; i++)
-				AddTacticTimer(deck.Hand[i], i, maxTime);
+			timers = new List<ColorTimer>(deck.Hand.Count);
+			AddMissingTimers();
 			
 			// don't do the timers until we're initialized!
 			initialized = true;
@@ -59,27 +61,38 @@
 
         public void SetButtonTactic()
         {
+			// the hand may have changed size since the timers were last bound
+			RemoveSurplusTimers();
+
             for (int i = 0;  i < timers.Count; i++)
             {
 				timers[i].Initialise(deck.Hand[i], i);
             }
+
+			// new timers are bound as they are created, so they come after the loop
+			AddMissingTimers();
         }
 		
 		public void ReplaceTactic(Tactic newTactic, int index)
 		{
+			// a slot the hand has gained since the last binding has no timer yet
+			if (HasTimer(index) == false)
+				AddMissingTimers();
+
 			timers[index].Initialise(newTactic, index);
 		}
 
         public void SetDisabledStatus(int index, bool disabled)
         {
-            timers[index].SetDisabledStatus(disabled);
+			// Indices past the end of the timer list are ignored, as in SetButtonVisibility.
+			if (HasTimer(index))
+				timers[index].SetDisabledStatus(disabled);
         }
 
         public void SetButtonVisibility(int index, bool visible)
         {
-			// Indices past the end of the timer list are ignored here, whereas SetDisabledStatus
-			// and ReplaceTactic index the list directly.
-			if(timers.Count > index)
+			// Indices past the end of the timer list are ignored, as in SetDisabledStatus.
+			if (HasTimer(index))
 			{
 				if (visible == true)
 				{
@@ -109,7 +122,31 @@
 			return prefab;
 		}
 
-		private void AddTacticTimer(Tactic tactic, int index, int maxTime)
+		private bool HasTimer(int index)
+		{
+			return timers.Count > index;
+		}
+
+		// Drops timers from the end of the list until none lies beyond the hand. The remaining
+		// timers keep their slot index.
+		private void RemoveSurplusTimers()
+		{
+			for (int i = timers.Count - 1; i >= deck.Hand.Count; i--)
+			{
+				var colorTimer = timers[i];
+				timers.RemoveAt(i);
+				Destroy(colorTimer.gameObject);
+			}
+		}
+
+		// Creates a timer, in slot order, for every hand slot past the end of the list.
+		private void AddMissingTimers()
+		{
+			for (int i = timers.Count; i < deck.Hand.Count; i++)
+				AddTacticTimer(deck.Hand[i], i);
+		}
+
+		private void AddTacticTimer(Tactic tactic, int index)
 		{
 			var colorTimer = CreateColorTimer(transform);
 			colorTimer.SetMaxTime(maxTime);
